The column widths of the track listing sit in the public array col_w, but they are only consulted while the object is being constructed. A caller who widens the time column afterwards gets no effect and no error. Callers should be able to change col_w and then call UpdateColumnWidth to have the control's columns follow it. Unusable widths must be refused with an InvalidOperationException that says what is wrong: a null array, fewer than four entries, or a negative width for a column that is displayed. After a refusal the control must keep the columns it had. Construction itself stays as it is.

The widths live in col_w, a public and writable array that starts as 18, 22, 175 and 40, indexed by ListColumnID. The constructor stores the control, sets its colors and calls MakeColumn, which clears the existing columns and adds three using those widths. The field initializer has always run by then, so the widths that reach the control are always the initial ones. Anything a caller writes into col_w later is accepted by the array and then goes nowhere.

Take a caller who sets col_w[(int)ListColumnID.TIME] to 60 after construction. Today the array says 60 while the time column keeps the 40 it was built with, and nothing signals the mismatch. With UpdateColumnWidth called after the assignment, the columns are rebuilt at 18, 175 and 60. The 22 for TRACKNO still plays no part, because MakeColumn reads only the ICON, TRACKNAME and TIME entries.

Rebuilding through MakeColumn is the natural route, since it already starts by clearing the columns and so can run a second time without doubling them. I prefer that to reaching into the existing column objects and altering their widths, because I would have to check first whether a column's width can be changed after it is created. Going through the same builder also means the colors and the order of the columns are bound to match what construction gives.

Simply exposing the rebuild is not enough, though. Once it can run after construction, it meets whatever the caller has left in col_w, and the clearing happens before the widths are all read. With an array of only 18, 22 and 175, an unchecked rebuild would clear the control, add the icon and track name columns, and then fail with an index error on TIME, leaving two columns behind. So the whole array has to be judged before anything is touched. With the check in front, that same array has length 3 against a required 4, and the caller gets an InvalidOperationException reading "col_w must hold at least 4 widths." while the three old columns remain.

I considered quietly substituting the initial widths for bad entries. That would keep the display alive, but it would bring back the very thing that is wrong now: the caller sets a value and the control shows another without a word. An exception is better here, because a missing or negative width is a mistake in the calling code. InvalidOperationException fits better than an argument exception, as the method takes no argument and the fault lies in the state of the object.

The limits need some care. An array longer than four entries is harmless, so only a shorter one is refused. Zero passes, since it may be a deliberate way to collapse a column; only values below zero are rejected. A negative TRACKNO entry passes too, because no column is ever built from it and refusing it would block a rebuild for a value with no effect. The message for a negative width names the entry and repeats the value, so the caller can see which of them is at fault.

I leave InitData alone. It is documented as initializing row and check information, and making it rebuild columns would surprise whoever calls it for that. The constructor does not need the check either, as it only ever sees the initial array. The comments on the class and on col_w do need to say when a changed width takes effect, otherwise the field goes on looking live. Whether the control repaints by itself when its columns are replaced still has to be checked; if not, the caller probably has to refresh it.

A test should change the TIME entry to 60, call UpdateColumnWidth and expect exactly three columns with the last one at 60. It should then try a null array, a three-entry array and a TRACKNAME width of -1, expecting the exception each time and the same column objects still in the control. A zero width and a negative TRACKNO entry should both go through.

@@ -3,8 +3,10 @@
  * its columns. The constructor stores the control, assigns the NORMAL, SELECT and STATUS1 colors,
  * then calls MakeColumn. MakeColumn clears any existing columns and adds three: one sized for the
  * icon, one for the track name and one for the time, each width taken from col_w. No rows are
- * added here.
+ * added here. UpdateColumnWidth checks col_w and runs MakeColumn again, so that widths changed
+ * after construction reach the control.
  */
+using System;
 using System.Drawing;
 using System.Collections.Generic;
 
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// Pixel widths indexed by ListColumnID, so col_w[(int)ListColumnID.TIME] is 40. MakeColumn
-        /// reads the ICON, TRACKNAME and TIME entries.
+        /// reads the ICON, TRACKNAME and TIME entries. A width changed after construction takes
+        /// effect only when UpdateColumnWidth is called.
         /// </summary>
         public int[] col_w = { 18, 22, 175, 40 };
 
@@ -144,6 +147,45 @@
         }
 
         /// <summary>
+        /// 変更された列幅の反映
+        /// </summary>
+        /// <remarks>
+        /// Rebuilds the columns from the current col_w. The widths are checked before the control
+        /// is touched, so unusable widths leave the existing columns in place.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// col_w is null or too short, or holds a negative width for a displayed column.
+        /// </exception>
+        public void UpdateColumnWidth()
+        {
+            CheckColumnWidth();
+            MakeColumn();
+        }
+
+        /// <summary>
+        /// 列幅の検査
+        /// </summary>
+        private void CheckColumnWidth()
+        {
+            if (col_w == null || col_w.Length < (int)ListColumnID.NUM)
+            {
+                throw new InvalidOperationException(
+                    "col_w must hold at least " + (int)ListColumnID.NUM + " widths.");
+            }
+
+            // No column is built for TRACKNO, so its width is not checked.
+            ListColumnID[] used = { ListColumnID.ICON, ListColumnID.TRACKNAME, ListColumnID.TIME };
+            foreach (ListColumnID id in used)
+            {
+                if (col_w[(int)id] < 0)
+                {
+                    throw new InvalidOperationException(
+                        "The " + id + " width in col_w must not be negative: " + col_w[(int)id]);
+                }
+            }
+        }
+
+        /// <summary>
         /// 行情報とチェック情報の初期化
         /// </summary>
         public void InitData()
